A view can fire a per-object event at another GameObject only when that exact GameObject holds the Mediator. In practice the object a view has in hand is often a child, such as a collider, or a container whose children each have their own Mediator. Today both cases only log "mediator is null" and the event is lost. Views should be able to send a per-object event to the nearest Mediator at or above a given GameObject, or to every Mediator at or below it. Existing per-object dispatch should keep behaving exactly as it does now.

The per-object dispatch toward another GameObject lives in the two `DispatchObject(GameObject go, ...)` overloads. Both check `go` for null and then call `go.GetComponent<Mediator>()`. If that returns null they log "mediator is null" and return. Otherwise they forward to that mediator's `DispatchObject`, with or without the extra `param` array. The lookup covers only the GameObject that was passed in. It never looks at its parents or its children.

That is a narrow fit for how these calls are used. The program's player view calls `DispatchObject(go, PlayerEvent.ChangeColor, TorvoNo.Resdef.Color.Grey)`, and the wall view calls `DispatchObject(temp, WallEvent.Crash, transform.position)`. The objects passed there probably come from contacts or collisions. In Unity, the object a contact reports is whatever holds the collider, and that is often a child of the object carrying the logic. Take a hierarchy where `Player` has the Mediator and its child `Body` has the collider. Passing `Body` today makes `GetComponent<Mediator>()` return null. The call logs "mediator is null" and no listener registered through `AddObjectListener` on the player ever hears the event.

The opposite case is also missing. Suppose a container `Walls` has three children, each with its own Mediator, and a view wants all three to hear `WallEvent.Crash`. The only way today is to walk the children by hand and call `DispatchObject` once per child. Passing `Walls` directly fails the same way: there is no Mediator on `Walls`, so the call logs and stops.

I want two new pairs of overloads that sit next to the existing ones and follow their shape. `DispatchObjectInParent` looks for the nearest Mediator starting at the target and going up. `DispatchObjectInChildren` fires on every Mediator on the target and below it. Each has a plain form and a `params object[] param` form, matching how the file already pairs its dispatch methods. Each forwards to the same `Mediator.DispatchObject(obj)` or `Mediator.DispatchObject(obj, param)` calls the current code uses, so listeners see exactly the same event shape.

The code suggests an obvious alternative: make the existing `DispatchObject(GameObject go, ...)` fall back to the parents when the target has no Mediator. I am not doing that. Callers that get a logged miss today would suddenly reach some ancestor's Mediator. That is a silent change in who receives an event, and the task requires existing behaviour to stay put.

A second alternative is a `bool` flag on the existing signatures. That clashes with the `params object[] param` overloads. A call such as `DispatchObject(go, true, evt)` is already applicable to the params form with `true` boxed as the event object, so the flag and the payload would be easy to confuse at call sites. Separate method names keep intent obvious and avoid any new overload ambiguity.

For the upward search I use `GetComponentInParent<Mediator>()`. It checks the GameObject itself first and then its ancestors. When the target does hold a Mediator, `DispatchObjectInParent` therefore reaches the same component as `DispatchObject`. The two differ only when the target has none.

In the player example, `DispatchObjectInParent(Body, PlayerEvent.ChangeColor, Color.Grey)` finds the Mediator on `Player`. It calls `DispatchObject(PlayerEvent.ChangeColor, [Color.Grey])` on it, and the player's object listeners get the event instead of the log line. If neither `Body` nor any ancestor has a Mediator, the result matches today's: "mediator is null" and a return.

For the downward search I use `GetComponentsInChildren<Mediator>()`. It returns the target's own Mediators followed by those of its descendants, depth-first. The method loops over that array and fires on each entry's per-object dispatcher. For `Walls` with three child mediators, `DispatchObjectInChildren(Walls, WallEvent.Crash, pos)` fires three times, once per wall, each on that wall's own dispatcher. If the array is empty, the method logs "mediator is null" and returns. That keeps the same error text as the existing methods, so a grep for that message still finds every failed dispatch.

There are several edge cases. `GetComponentsInChildren` without arguments skips inactive GameObjects, so a deactivated child wall will not hear the event. That seems right, because a disabled object should not react. If the target itself is inactive, the array is probably empty and the call logs. `GetComponentInParent` probably also returns null for an inactive target in the Unity versions this project uses. That still has to be checked, and the behaviour is worth documenting in the method comments.

If one GameObject carries two Mediator components, `DispatchObject` and `DispatchObjectInParent` reach only the first one `GetComponent` returns. `DispatchObjectInChildren` fires on both. That difference is deliberate: the children variant is a broadcast, and the other two each name a single recipient. If a listener destroys another object in the same hierarchy while the loop runs, Unity defers the destruction to the end of the frame. The array entries therefore remain valid for the rest of the loop.

Nothing else in the class changes. `_mediator`, `BindMediator` and the mediator and command channels stay as they are. The existing `DispatchObject(GameObject go, ...)` bodies keep their logic. I only sharpen the comment in the first one to say that parents and children are not searched, and to point readers at the new methods. The header comment grows one sentence naming the new reach of per-object dispatch, because it currently lists the dispatch routes and would otherwise be incomplete. No caller needs to change, and none of the current call sites' resolution is affected, because the new methods have distinct names.

A test should pin down the following. For `DispatchObjectInParent`, a Mediator on the target is chosen over one on the parent. A Mediator on a grandparent is found when the target and its parent have none. A lone GameObject with no Mediator anywhere above it logs "mediator is null" and dispatches nothing. The `param` array should arrive unchanged at `Mediator.DispatchObject(obj, param)`.

For `DispatchObjectInChildren`, the test should count that each active child Mediator and the target's own Mediator receive exactly one event, and that an inactive child receives none. A null `go` should log "go is null" for all four new overloads, as the existing ones do.

@@ -2,8 +2,9 @@
  * MonoBehaviour base for view components. Awake calls InitMediator, the hook in which a subclass
  * can call BindMediator with a Mediator subtype, and then OnAwake. Dispatch calls go through the
  * bound mediator to the shared mediator or command channel, or to a per-object channel, either
- * this view's own or that of another GameObject's Mediator. With no mediator each call logs an
- * error and returns.
+ * this view's own or that of another GameObject's Mediator. A per-object dispatch can also reach
+ * the nearest Mediator at or above a GameObject, or every Mediator at or below it. With no
+ * mediator each call logs an error and returns.
  */
 using UnityEngine;
 
@@ -107,8 +108,10 @@
                 Debug.LogError("go is null");
                 return;
             }
-            // Finds a Mediator-derived component on the target and fires on its per-object
+            // Finds a Mediator-derived component on the target itself and fires on its per-object
             // dispatcher, so only listeners that the target added with AddObjectListener hear it.
+            // Parents and children of the target are not searched; see DispatchObjectInParent and
+            // DispatchObjectInChildren for that.
             Mediator mediator = go.GetComponent<Mediator>();
             if (null == mediator)
             {
@@ -126,6 +129,40 @@
                 return;
             }
             Mediator mediator = go.GetComponent<Mediator>();
+            if (null == mediator)
+            {
+                Debug.LogError("mediator is null");
+                return;
+            }
+            mediator.DispatchObject(obj, param);
+        }
+
+        public void DispatchObjectInParent(GameObject go, object obj)
+        {
+            if (null == go)
+            {
+                Debug.LogError("go is null");
+                return;
+            }
+            // Starts at the target and walks up its parents, so a child such as a collider can stand
+            // in for the object that owns the Mediator. A Mediator on the target itself wins.
+            Mediator mediator = go.GetComponentInParent<Mediator>();
+            if (null == mediator)
+            {
+                Debug.LogError("mediator is null");
+                return;
+            }
+            mediator.DispatchObject(obj);
+        }
+
+        public void DispatchObjectInParent(GameObject go, object obj, params object[] param)
+        {
+            if (null == go)
+            {
+                Debug.LogError("go is null");
+                return;
+            }
+            Mediator mediator = go.GetComponentInParent<Mediator>();
             if (null == mediator)
             {
                 Debug.LogError("mediator is null");
@@ -155,5 +192,45 @@
             // listeners receive it.
             _mediator.DispatchCommand(obj, param);
         }
+
+        public void DispatchObjectInChildren(GameObject go, object obj)
+        {
+            if (null == go)
+            {
+                Debug.LogError("go is null");
+                return;
+            }
+            // Fires on every Mediator on the target and its active descendants, each on its own
+            // per-object dispatcher. Inactive GameObjects are skipped.
+            Mediator[] mediators = go.GetComponentsInChildren<Mediator>();
+            if (0 == mediators.Length)
+            {
+                Debug.LogError("mediator is null");
+                return;
+            }
+            for (int i = 0; i < mediators.Length; i++)
+            {
+                mediators[i].DispatchObject(obj);
+            }
+        }
+
+        public void DispatchObjectInChildren(GameObject go, object obj, params object[] param)
+        {
+            if (null == go)
+            {
+                Debug.LogError("go is null");
+                return;
+            }
+            Mediator[] mediators = go.GetComponentsInChildren<Mediator>();
+            if (0 == mediators.Length)
+            {
+                Debug.LogError("mediator is null");
+                return;
+            }
+            for (int i = 0; i < mediators.Length; i++)
+            {
+                mediators[i].DispatchObject(obj, param);
+            }
+        }
     }
 }
